The boost charge challenge only starts its countdown once the player lands a tap that is not a miss. A player who puts the device down, or does not understand what to do, is left in a challenge with no countdown and nothing to move it along. A ready challenge should wait ten seconds for that tap by default and then start the countdown itself. The wait should be adjustable on the component, with zero keeping today's unlimited wait. Each new challenge should also begin at the lowest step, so that an untouched one never inherits the previous result.

The countdown has exactly one trigger today. StartTimer reacts to a tap, checks that the challenge is not yet started and that the tap is not a miss, sets isStarted and raises OnBonusBoostMiniGameStartTimer. I know that the timer component subscribes InitAndStartTimer to that event, so without the event nothing counts down. While isStarted is false, Update simply returns, so no other piece of per-frame logic here notices that the player is doing nothing.

The header comment says the game ends when the timer stops or when the top step is reached. A player who never lands a tap most likely gets neither: the timer has not begun, and the bar probably does not fill by itself. A player who only misses is in the same position, because a miss leaves isStarted false. The need is therefore a second way to begin the countdown, not a second way to end the game.

I considered abandoning an idle challenge altogether. That would be a new kind of ending, and BonusBoostController, which launches the intro, probably expects a challenge to finish in the usual way. Starting the timer is the smaller step: the event already exists, its subscriber already knows how to react, and everything that follows a started challenge stays on the familiar path. The player also keeps the chance to join in late, since taps still arrive while the countdown runs.

The wait belongs in Update, inside the branch that handles a challenge that has not started. A delayed Invoke would also work, but I would have to cancel it on a tap and again at game over. A remaining time that only shrinks while isStarted is false needs no cancelling after a tap. It uses Time.deltaTime, so the wait follows scaled game time and holds still if the time scale is zero.

The remaining time is set at the point where the intro resets its state, after the camera has settled. Counting from there means the intro messages and camera move do not eat into the player's ten seconds. Before the first challenge the remaining time is zero and UpdateFirstTapWait returns at once. After a finished one, isGameOver is still true until the next reset, so the isGameOver check keeps a leftover wait from starting a timer while nobody is playing. That check matters in the odd case where a challenge ends without ever having started.

Take the default of 10 seconds and frames of 0.02 seconds. Under the present lines, a challenge with no taps returns from Update on every frame and raises nothing, however long it sits there. Under the new lines the remaining time drops by 0.02 each frame and reaches zero after about 500 frames, at which point StartChallengeTimer sets isStarted and raises the event once. If a good tap arrives after 4 seconds instead, StartTimer calls the same method, about 6 seconds are left unused, and the next frame no longer enters the waiting branch. A tap after the automatic start finds isStarted true and does not raise the event again.

The step needs attention too. The reset sets isStarted, isGameOver and currentFillAmount, but not currentStep. That was probably harmless while a countdown required a good tap, because such a tap probably moves the bar and the step is worked out afresh. With an automatic start there may be no such report. If the last challenge ended at step 5 and nothing has lowered it since, the next one would begin its countdown with currentStep still 5, even though the following line applies the visuals for step 0. Setting it to 0 makes the value agree with what is displayed. One consequence is that a first low reading no longer looks like a drop from the old step, so listeners to the step event hear nothing until a higher step is reached. I still have to check that the fill bar does not depend on that leftover drop to reset itself.

The setting sits beside BlendSpeed as a public ranged field, from 0 to 60 seconds. The default has to be useful in code, because I know the component is also added at run time through AddComponent, where nobody has filled in the inspector. A value of 0 leaves the remaining time at zero and so keeps the unlimited wait. A value altered during a challenge takes effect from the next one, which is enough for tuning.

Misses deliberately do not restart the wait. If they did, a player tapping at the wrong moment over and over would hold the countdown back indefinitely, which is the situation I want to remove. StartTimer keeps its signature and its condition, so the tap subscription is unaffected. The comments on the event, on isStarted and in the header all name the tap as the only trigger, so they have to mention the elapsed wait as well.

A test should pin down that an untouched challenge raises the start event exactly once after the wait, that an early good tap raises it once and the elapsed wait does not raise it again, and that a miss neither starts the timer nor extends the wait. It should also cover a timeout of 0, where no amount of idle time raises the event, and a second challenge after a top-step finish, which must begin at step 0. A tap landing during the last second of the intro is worth trying by hand, since the reset clears isStarted after it, as it already does today, and the wait then begins anew.

@@ -4,7 +4,8 @@
  * camera into place. A fill bar then reports fill amounts, which are mapped to six steps; each
  * step change zooms the camera field of view, spawns or restarts particle effects and lets Update
  * blend the animator's superboost index toward the step. The first tap that is not a miss starts
- * the separate timer through a static event. The game ends either when that timer stops or when
+ * the separate timer through a static event; if no such tap comes within a configurable wait, the
+ * timer starts by itself. The game ends either when that timer stops or when
  * the top step is reached. GameOver then plays a victory dance, and 2.5 seconds later grants bonus
  * boost time scaled by the step reached and restores camera, GUI and frog interactions.
  */
@@ -24,8 +25,8 @@
 
     public delegate void BonusBoostMiniGameStartTimerAction();
     /// <summary>
-    /// Raised once per challenge on the first tap that is not a miss; the timer component
-    /// subscribes to it and begins counting down.
+    /// Raised once per challenge, on the first tap that is not a miss or when FirstTapTimeout has
+    /// passed without one; the timer component subscribes to it and begins counting down.
     /// </summary>
     public static event BonusBoostMiniGameStartTimerAction OnBonusBoostMiniGameStartTimer;
 
@@ -46,6 +47,12 @@
     [Range(0.0f, 5.0f)]
     public float BlendSpeed = 2.5f;
     /// <summary>
+    /// Seconds a ready challenge waits for the first tap that is not a miss before the timer starts
+    /// by itself; 0 waits for that tap without limit. Read once at the start of each challenge.
+    /// </summary>
+    [Range(0.0f, 60.0f)]
+    public float FirstTapTimeout = 10.0f;
+    /// <summary>
     /// Guards GameOver so the end sequence runs once per challenge, even if both the timer stop and
     /// the top step trigger it.
     /// </summary>
@@ -61,10 +68,14 @@
     /// </summary>
     private float currentFillAmount;
     /// <summary>
-    /// True between the first tap that is not a miss and game over; gates the animator blend and
-    /// keeps later taps from raising the start event again.
+    /// True from the first tap that is not a miss, or the end of the wait for it, until game over;
+    /// gates the animator blend and keeps later taps from raising the start event again.
     /// </summary>
     private bool isStarted;
+    /// <summary>
+    /// Seconds left before the timer starts without a tap; 0 or less means no such wait is running.
+    /// </summary>
+    private float firstTapTimeLeft;
 
     // Effect GO's
     private GameObject chargeEffectJump;
@@ -401,6 +412,7 @@
     {
         if (!isStarted)
         {
+            UpdateFirstTapWait();
             return;
         }
 
@@ -411,16 +423,44 @@
     }
 
     /// <summary>
-    /// Only the first hit that is not a miss starts the timer; the hit performance is not used
-    /// here.
+    /// Only the first hit that is not a miss starts the timer, unless the wait for it has already
+    /// run out; the hit performance is not used here.
     /// </summary>
     private void StartTimer (bool isMiss, BonusBoostMiniGameChargeIndicator.HitPerformance hitPerformance)
     {
         if (!isStarted && !isMiss)
         {
-            isStarted = true;
-            OnBonusBoostMiniGameStartTimer();
-        }
+            StartChallengeTimer();
+        }
+    }
+
+    /// <summary>
+    /// Counts down the wait for the first tap and starts the timer once it has run out. Misses do
+    /// not extend the wait, and a challenge that is already over is left alone.
+    /// </summary>
+    private void UpdateFirstTapWait ()
+    {
+        if (isGameOver || firstTapTimeLeft <= 0.0f)
+        {
+            return;
+        }
+
+        firstTapTimeLeft -= Time.deltaTime;
+
+        if (firstTapTimeLeft <= 0.0f)
+        {
+            StartChallengeTimer();
+        }
+    }
+
+    /// <summary>
+    /// Shared by the first tap and the elapsed wait; isStarted is set first, so neither can start
+    /// the timer again.
+    /// </summary>
+    private void StartChallengeTimer ()
+    {
+        isStarted = true;
+        OnBonusBoostMiniGameStartTimer();
     }
 
     private void Start()
@@ -517,6 +557,10 @@
         isStarted = false;
         isGameOver = false;
         currentFillAmount = 0.0f;
+        // Without a tap the fill bar may report nothing, so the step of the last challenge must not
+        // be carried over into this one.
+        currentStep = 0;
+        firstTapTimeLeft = FirstTapTimeout;
         // Spawns the step 0 effect and eases the view to 87.5, matching the intro tween.
         ApplyStep(0, false);
 
